The limiter caps both running downloads and those still needing URL analysis, but only the overall cap can be changed. The analysis cap has no way to be read or set, so it stays at zero. With a zero cap, every waiting task that needs URL analysis is held back for good, even when download slots are free. Callers need to read and adjust the analysis cap, and raising it should release waiting tasks just as raising the overall cap does. They also need a way to set both caps together that causes only one rescan of the waiting list.

The limiter keeps two private limits, maxConcurrent and maxAnalysing. maxConcurrent has GetMaxConcurrent and SetMaxConcurrent, and raising it calls Manager().Notify(null, Quality.Quality4) so that waiting tasks get scanned. maxAnalysing has neither a getter nor a setter and nothing assigns it, so it keeps the int default of zero. Both launch paths require either that the task does not need URL analysis or that analysing < maxAnalysing. With maxAnalysing at 0 that comparison is never true, because analysing is a count and cannot go below zero.

An example makes the effect concrete. Take maxConcurrent at 3, no download running and one waiting task with NeedAnalyseUrl set. A Quality0 event for that task finds CanStartMore true, since 0 is less than 3. The analysis check is 0 < 0, which is false, so the task stays waiting and only Handled is set. A Quality4 scan reaches the same answer. Nothing the limiter offers can change it. Once callers can set the cap, SetMaxAnalysing(1) raises it from 0 to 1 and triggers a Quality4 rescan. The scan sees 0 < 1 and launches the task, and further tasks that need analysis wait until the count drops.

What I want is GetMaxAnalysing and SetMaxAnalysing, shaped like the existing pair for maxConcurrent. The setter does nothing when the value is unchanged, and it requests a rescan only when the cap goes up. The reason is the same one the existing comment gives: lowering a cap never starts anything, and this class does not stop tasks that are already running.

The notify call would then appear in two setters, and also in the combined setter below, so I am moving it into a small private RequestRescan helper that keeps the same null check on the manager. SetMaxConcurrent then calls the helper under its `value > num` check and behaves exactly as before. I prefer the helper to copying the two-line guard three times. It keeps the event kind used for rescans in one place.

I also want SetLimits(concurrent, analysing) for callers that change both limits at once, for example when applying a settings page. Calling the two setters in turn could notify twice, which means two full scans of the task list under the read lock for a single user action. SetLimits first checks whether either value goes up, then assigns both, then requests at most one rescan. If one cap rises while the other falls, it still rescans. The scan itself checks the overall cap for every candidate and the analysis cap for each one that needs URL analysis, so the lowered cap is respected. If neither rises, nothing is notified, which matches the single setters. SetLimits does not skip the assignment when the values are equal, but assigning the same value is harmless and produces no notification.

I am not validating negative values. SetMaxConcurrent does not validate either, and a negative cap simply means nothing launches, as zero does. Adding a check in only the new setters would make the two limits behave inconsistently. I am also leaving the zero default in place. Changing it would alter what existing setups do, so I am documenting it next to the field instead: until the cap is set, tasks that need URL analysis stay waiting. The header comment says that raising "the cap" notifies the manager, which becomes incomplete, so it will say that raising either cap, alone or through the combined call, triggers the scan.

Nothing existing changes name or signature. RunningCount and WaitingAnalyseCount keep their results, and OnEvent is untouched. The only new behaviour appears once a caller uses the new methods.

Tests should cover several cases. The analysis cap starts at zero, and a task needing analysis stays waiting at that value. SetMaxAnalysing from 0 to 1 produces exactly one Quality4 notification and launches one such task. Setting the same value, or a lower one, produces no notification. SetLimits raising both caps notifies once, not twice. SetLimits lowering both caps does not notify. Finally, with no manager attached, every setter just stores the value and does not throw.

@@ -3,8 +3,8 @@
  * paused at once, with a separate cap, maxAnalysing, on those still needing URL analysis. As a
  * listener on the task manager, it recounts tasks under the collection's read lock on every event.
  * For kind Quality0 it decides only on the event's own task. For the other handled kinds it scans
- * waiting tasks in list order and launches them until the cap fills. Raising the cap notifies the
- * manager so that waiting tasks get that scan.
+ * waiting tasks in list order and launches them until the cap fills. Raising either cap, alone or
+ * through the combined call, notifies the manager once so that waiting tasks get that scan.
  */
 using ZALRELIN.TaskManagement;
 using ZALRELIN.UI.Download;
@@ -15,6 +15,7 @@
 
 	private int maxConcurrent;
 
+	// Stays at zero until set, which keeps every task that needs URL analysis waiting.
 	private int maxAnalysing;
 
 	/// <summary>
@@ -126,10 +127,52 @@
 			maxConcurrent = value;
 			// Only an increase triggers a rescan, because a lower cap never starts tasks; tasks
 			// already above a lowered cap are not stopped here.
-			if (value > num && base.Manager() != null)
+			if (value > num)
 			{
-				base.Manager().Notify(null, Quality.Quality4);
+				RequestRescan();
 			}
+		}
+	}
+
+	public int GetMaxAnalysing()
+	{
+		return maxAnalysing;
+	}
+
+	public void SetMaxAnalysing(int value)
+	{
+		if (value != maxAnalysing)
+		{
+			int num = maxAnalysing;
+			maxAnalysing = value;
+			// As with the overall cap, only an increase can let a waiting task start.
+			if (value > num)
+			{
+				RequestRescan();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets both caps together; a single rescan follows if either was raised, so waiting tasks
+	/// are not scanned once per cap.
+	/// </summary>
+	public void SetLimits(int concurrent, int analysing)
+	{
+		bool raised = concurrent > maxConcurrent || analysing > maxAnalysing;
+		maxConcurrent = concurrent;
+		maxAnalysing = analysing;
+		if (raised)
+		{
+			RequestRescan();
+		}
+	}
+
+	private void RequestRescan()
+	{
+		if (base.Manager() != null)
+		{
+			base.Manager().Notify(null, Quality.Quality4);
 		}
 	}
 
